The serializer tests only cover the comfortable middle of each wire format. Nobody checks that an empty batch of input commands decodes to no commands, or that a command with every button held at once keeps its whole mask. Nothing checks analog values pinned at -1, or that a delta of a state the server never changed restores the baseline over the client's predictions. The delta test reads no end marker, so it cannot notice a stray bit. It also indexes three entities without first checking that the level has them. These edge cases need coverage.

The file round-trips two wire formats. For input commands, the one test builds a command per button, taken from the constants of InputCommand.Flag and InputCommand.Action, plus one analog command with throttle 0.75, deltaTime 1/60, leftAnalogX -0.5 and leftAnalogY 1. It packs them with ServerCommandSerializer.PackInputCommands, serializes, deserializes, and compares. For the game state, one test compresses a handful of changes as a delta against a baseline. Another writes a full snapshot and then reads a 32-bit marker, 0xC0FFEE, behind it to prove the reader stopped exactly where the writer did.

What is missing are the boundaries. Every input command in the existing test holds at most one button, so the mask never has more than one bit set. An encoder that wrote fewer bits than the highest button needs, or that stored the mask in a form that loses combinations, would still pass. The analog values likewise stay away from the negative end: -0.5 is the furthest the stick goes. A signed quantization that maps -1 to something off by one step, or wraps it, is never exercised. I want one command that holds the bitwise OR of every button, with leftAnalogX and leftAnalogY at -1 and throttle at 1. It must come back with the same mask, every button pressed, and the stick values equal to what the setters stored, within 1/127 of -1.

The other input boundary is the empty batch. If a batch is empty, PackInputCommands receives an empty list. The server side must then decode no InputCommand at all. A command of zeros invented from a length field read as zero would be wrong. The test for that is one assertion: the decoded list is empty.

To avoid copying the serialize and deserialize dance three times, I pull two small helpers out. One returns every button, built from exactly the expression the existing test uses today, and that test then calls it. The other takes a list of InputCommand, runs it through a fresh ServerCommandSerializer on each side, and returns the decoded commands cast from ServerCommand.command, again the same way the existing test does. I leave the body of the existing input test otherwise as it is, so none of its checks move or weaken.

I deliberately do not put an end marker behind the command stream. I do not know whether ServerCommandSerializer.Deserialize reads a counted number of commands or reads until the stream runs out. In the second case, a trailing marker would be decoded as garbage commands, and the test would fail for a reason that has nothing to do with the edge case. The marker idea belongs to the GameStateSerializer tests, where the full snapshot test already shows that the reader stops on its own.

That brings me to the delta test. Today it hands ReaderOf(delta) straight to DeltaUncompressGameState and never looks at the reader again. If uncompressing reads one bit too few or too many, every field assertion can still pass, because all the fields it checks may be decoded before the drift happens. The full snapshot test closes that gap for the full path but not for the delta path. I write the same 0xC0FFEE marker into the delta writer after the size comparison, keep the reader in a variable, and read the marker back at the end of the test.

The order matters. The size check compares delta.GetBytesProcessed() against a quarter of fromNothing.GetBytesProcessed(), and it must still measure only the snapshot. So the marker goes in after that assertion and before ReaderOf, which flushes. The names end, reader and read do not clash with anything in that test, which already uses delta, fromNothing, serializer, player and to.

The delta test also says in a comment that it needs at least three dynamic entities, and then indexes dynamicEntities[0], [1] and [2] directly. On a level with fewer serialized dynamic entities, the failure would be an ArgumentOutOfRangeException from the list. That reads like a serializer crash rather than a broken precondition. An assertion that the count is at least three, with the actual count in the message, turns the precondition the comment states into a check and makes the failure say what is wrong.

The last gap is the degenerate delta: the server changed nothing since the baseline. Here the compressor has nothing to write for any entity. The uncompressor must still overwrite whatever the client predicted with the baseline values. The existing delta test already expects this for the kept entity, but only alongside other changes that force sections to be written. A state equal to its baseline is the case where an encoder might be tempted to write almost nothing, and a decoder might be tempted to leave the target alone.

For that case I load the level the same way, using LoadLevel, and pick the first serialized dynamic entity the way the full snapshot test does. I nudge the client's copy of its y by 2, compress the unchanged server state against the baseline with full set to false, append the marker, and uncompress into client.gameState. The entity's position must then equal the server's, which is also the baseline's, and the player count must match. The marker must come back as 0xC0FFEE.

With concrete values: the client's predicted y for that entity is the server's y plus 2. After the uncompress it must be exactly the server's y again, with no tolerance. The position comes from the baseline, not from a quantized write, just as the existing test compares kept.pos exactly. For the all-buttons command, the sent mask is the OR of every constant from AllButtons, and the decoded mask must equal it bit for bit. A leftAnalogX of -1 is stored by the setter as its quantized value. The decoded value must equal that stored value exactly, and lie within 1/127 of -1. A throttle of 1 must come back as exactly 1, as the 0.75 does today.

I avoid claims I cannot back. I do not test values outside the stick's range, because I do not know whether the setters clamp or reject them. I do not test an empty nickname or the removal of players, because the file shows no API for the latter and nothing pins the expected result of the former. Everything the new tests call from the game code, including the serializers, the bit stream methods and the InputCommand members, is already called in this file in the same way. Aggregate comes from System.Linq, which is already imported.

The header comment describes the tests one by one, so it has to grow. It now mentions the empty batch and the all-buttons command, the third GameState test for an unchanged state, and the fact that each GameState test checks that the reader ends where the writer did. No test name changes and no existing assertion loosens. The input test now gets its buttons from the helper, which builds the same list the old inline expression did.

@@ -3,9 +3,11 @@
  * server and client exchange them. ReaderOf turns a finished writer into a reader, and LoadLevel
  * gives a server and a client Game on the same level, plus a baseline that both hold of the
  * server's state. One test packs input commands with ServerCommandSerializer, each carrying one
- * button, plus one analog command, and checks that every button and quantized value survives. Two
- * tests compress the server's GameState against that baseline with GameStateSerializer and check
- * what the client rebuilds, either from a delta or from a full snapshot.
+ * button, plus one analog command, and checks that every button and quantized value survives;
+ * two more send an empty batch and a single command holding every button with the stick at its
+ * corners. Three tests compress the server's GameState against that baseline with
+ * GameStateSerializer and check what the client rebuilds, from a delta, from a delta of an
+ * unchanged state, or from a full snapshot; each checks that the reader ends where the writer did.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,23 @@
             return new BitStreamReader(writer.GetFullStream());
         }
 
+        // Every button the callers name: the constants of InputCommand.Flag and InputCommand.Action.
+        static List<int> AllButtons()
+        {
+            return typeof(InputCommand.Flag).GetFields().Concat(typeof(InputCommand.Action).GetFields())
+                .Select(field => (int)field.GetRawConstantValue()).ToList();
+        }
+
+        // Packs the commands the way a client sends them and returns the commands the server decodes.
+        static List<InputCommand> SendInputCommands(List<InputCommand> sent)
+        {
+            var writer = new BitStreamWriter();
+            new ServerCommandSerializer().Serialize(writer, ServerCommandSerializer.PackInputCommands(sent));
+            var received = new List<ServerCommand>();
+            new ServerCommandSerializer().Deserialize(ReaderOf(writer), received);
+            return received.Select(command => (InputCommand)command.command).ToList();
+        }
+
         // A server and a client on the first playable level, and a baseline that both hold of the server's state.
         static GameState LoadLevel(out Game server, out Game client)
         {
@@ -51,8 +70,7 @@
         public void InputCommandsCrossTheServerCommandSerializerWithTheirQuantizedValuesAndEveryButton()
         {
             // Every button the callers name, each sent in a command of its own.
-            var buttons = typeof(InputCommand.Flag).GetFields().Concat(typeof(InputCommand.Action).GetFields())
-                .Select(field => (int)field.GetRawConstantValue()).ToList();
+            var buttons = AllButtons();
             var sent = new List<InputCommand>();
             uint tick = 100;
             foreach (int button in buttons)
@@ -100,6 +118,42 @@
         }
 
         [Fact]
+        public void AnEmptyBatchOfInputCommandsCrossesTheServerCommandSerializerAsNoCommands()
+        {
+            // If a batch is empty, the server must decode nothing from it rather than a command of zeros.
+            Assert.Empty(SendInputCommands(new List<InputCommand>()));
+        }
+
+        [Fact]
+        public void AnInputCommandHoldingEveryButtonAndTheAnalogExtremesCrossesTheServerCommandSerializer()
+        {
+            var buttons = AllButtons();
+            // Every button at once sets every bit the buttons use, and the stick sits at its
+            // negative corner, where quantizing must neither wrap around nor stop a step short.
+            var all = new InputCommand { inputID = 3, clientSimTick = 200, serverSimTick = 190, throttle = 1f,
+                mask = buttons.Aggregate(0, (mask, button) => mask | button) };
+            all.leftAnalogX = -1f;
+            all.leftAnalogY = -1f;
+
+            var commands = SendInputCommands(new List<InputCommand> { all });
+
+            Assert.Single(commands);
+            var read = commands[0];
+            Assert.Equal(all.clientSimTick, read.clientSimTick);
+            Assert.Equal(all.mask, read.mask);
+            var none = new InputCommand();
+            foreach (int button in buttons)
+            {
+                Assert.True(InputCommand.ButtonPressed(button, read, none), "button " + button);
+            }
+            Assert.Equal(all.leftAnalogX, read.leftAnalogX);
+            Assert.Equal(-1f, read.leftAnalogX, 1f / 127f);
+            Assert.Equal(all.leftAnalogY, read.leftAnalogY);
+            Assert.Equal(-1f, read.leftAnalogY, 1f / 127f);
+            Assert.Equal(1f, read.throttle);
+        }
+
+        [Fact]
         public void GameStateDeltaAgainstABaselineRebuildsTheServerState()
         {
             GameState baseline = LoadLevel(out Game server, out Game client);
@@ -108,6 +162,7 @@
             // Entities from staticEntityCount on that are in use and not marked noSerialize; the
             // test needs at least three of them.
             var dynamicEntities = state.entities.Skip(state.staticEntityCount).Where(e => e.inUse && !e.noSerialize).ToList();
+            Assert.True(dynamicEntities.Count >= 3, "the level has " + dynamicEntities.Count + " serialized dynamic entities");
             Entity moved = dynamicEntities[0], removed = dynamicEntities[1], kept = dynamicEntities[2];
             moved.pos.x += 1.3f;
             // The client has since predicted other values; what the server left unchanged must come
@@ -131,7 +186,11 @@
             // same state compressed against an empty GameState.
             Assert.True(delta.GetBytesProcessed() < fromNothing.GetBytesProcessed() / 4);
 
-            new GameStateSerializer().DeltaUncompressGameState(ReaderOf(delta), 2, client, baseline, client.gameState, false);
+            // The same end marker as in the full snapshot: the delta must be consumed exactly too.
+            uint end = 0xC0FFEE;
+            delta.SerializeUInt32(ref end, 32);
+            var reader = ReaderOf(delta);
+            new GameStateSerializer().DeltaUncompressGameState(reader, 2, client, baseline, client.gameState, false);
 
             var to = client.gameState;
             // Actor 2 does not own this entity, so its x arrives quantized and only has to match
@@ -144,6 +203,32 @@
             Assert.Equal(state.playerCount, to.playerCount);
             Assert.Equal(new Player.ID(2, 1), to.players[player.playerIndex].id);
             Assert.Equal("Snail Rider", to.players[player.playerIndex].nickname);
+            uint read = 0;
+            reader.SerializeUInt32(ref read, 32);
+            Assert.Equal(end, read);
+        }
+
+        [Fact]
+        public void ADeltaOfAnUnchangedStateRestoresTheBaselineOverThePredictions()
+        {
+            GameState baseline = LoadLevel(out Game server, out Game client);
+            var state = server.gameState;
+            Entity kept = state.entities.Skip(state.staticEntityCount).First(e => e.inUse && !e.noSerialize);
+            // Nothing on the server differs from the baseline, yet the client has predicted a move.
+            client.gameState.entities[kept.entityIndex].pos.y += 2f;
+
+            var writer = new BitStreamWriter();
+            new GameStateSerializer().DeltaCompressGameState(writer, 2, server, baseline, state, false);
+            uint end = 0xC0FFEE;
+            writer.SerializeUInt32(ref end, 32);
+            var reader = ReaderOf(writer);
+            new GameStateSerializer().DeltaUncompressGameState(reader, 2, client, baseline, client.gameState, false);
+
+            Assert.Equal(kept.pos, client.gameState.entities[kept.entityIndex].pos);
+            Assert.Equal(state.playerCount, client.gameState.playerCount);
+            uint read = 0;
+            reader.SerializeUInt32(ref read, 32);
+            Assert.Equal(end, read);
         }
 
         [Fact]
